The rule that decides a position row's IsBlock shading, flipping whenever the month changes from the previous row, is written out in full in two separate loops. A later adjustment to one could easily miss the other, and newly added rows and re-banded rows would then stripe differently. The rule should live in one place, with every row getting the same shading as today.

Two loops band rows by month, and each carries its own full copy of the rule. One runs over new children that pass DataFilter and works on pData2; the other walks posDataList from the end to the start and works on pData. Apart from the variable name the branches are identical: with no previous row, IsBlock is false; with the same Month as the previous row, IsBlock is copied; otherwise it is inverted. Nothing ties the copies together, so a change to one, such as a different starting value, would compile happily and leave the two loops disagreeing.

The decision depends on only two things, the previously banded row and the current one, so I want a small private static method that takes both and returns the value. Each loop then assigns the result to IsBlock. Returning a bool rather than setting the property inside the method keeps the assignment where a reader of the loop expects it, and being static makes it plain that no view model state is involved. A null previous row still means "first in the run", because that is how both loops already express it.

I considered folding the whole loop into a shared routine that bands a list, but the loops differ in ways that matter. The first only bands rows that pass the filter and sets NewAdd along the way. The second goes backwards and also sets IsVisibility and looks up an existing row by PositionKey. Merging them would need options for direction and side effects, which is worse than the duplication. So the traversal, and the line that moves last on to the current row, stay in each loop.

The values come out the same. For filtered rows with months m1, m1, m2, the first loop gives false, false, true today: the first row has no predecessor, the second copies false, the third inverts it. The shared method returns the same three values. For a posDataList of m1, m1, m2, the backward walk starts at the m2 row with false, inverts to true at the middle row, and copies true to the first. That also holds afterwards, since the method sees the same previous row at each step. The order of evaluation is safe too: last is only reassigned after IsBlock is set, so the method always reads the previous row's finished value.

The signatures other code relies on do not move; PositionData still calls DoExpand as it does now, and the new method is private. The existing comment with the m1, m1, m2 example remains accurate. A test should pin down three cases: no previous row gives false, an equal month keeps the previous value for both true and false, and a different month inverts it for both. Running the m1, m1, m2 sequence in each direction would cover the way the loops chain those results.

@@ -380,17 +380,7 @@
 											// give false, false, true.
 											if (DataFilter(pData2))
 											{
-												if (last == null)
-												{
-													pData2.IsBlock = false;
-												}
-												else
-												{
-													if (last.Month == pData2.Month)
-														pData2.IsBlock = last.IsBlock;
-													else
-														pData2.IsBlock = !last.IsBlock;
-												}
+												pData2.IsBlock = GetMonthBlock(last, pData2);
 												last = pData2;
 												NewAdd = true;
 											}
@@ -656,17 +646,7 @@
 							for (int i = posDataList.Count - 1; i >= 0; i--)
 							{
 								PositionData pData = posDataList[i];
-								if (last == null)
-								{
-									pData.IsBlock = false;
-								}
-								else
-								{
-									if (last.Month == pData.Month)
-										pData.IsBlock = last.IsBlock;
-									else
-										pData.IsBlock = !last.IsBlock;
-								}
+								pData.IsBlock = GetMonthBlock(last, pData);
 								last = pData;
 								pData.IsVisibility = true;
 								PositionData tPos = this.PositionLists.FirstOrDefault(p => p.PositionKey == pData.PositionKey);
@@ -694,6 +674,20 @@
 				PositionTrackerModule.logManager.Error(this, ex);
 			}
 		}
+
+		/// <summary>
+		/// Returns the IsBlock value for current, given the row banded just before it: false for
+		/// the first row (last is null), the same value while the month stays the same, and the
+		/// opposite value when the month changes.
+		/// </summary>
+		private static bool GetMonthBlock(PositionData last, PositionData current)
+		{
+			if (last == null)
+				return false;
+
+			return last.Month == current.Month ? last.IsBlock : !last.IsBlock;
+		}
+
 		#region Monitor
 		/// <summary>
 		/// Writes the monitor's checkbox states and colors to UserSetting.ini when isNeedSave is
